The batch sender dialog reports the wrong orders back to its caller. Only the last save made while the dialog is open comes back, so earlier saves in the same dialog are lost. Orders whose save failed are reported as though they were saved. A dialog closed without saving can return orders left over from an earlier one.

Start should hand back exactly the orders saved during that dialog, each once, in the order they were loaded, and null when no save went through. The caller relies on this list to know what changed. The dialog result itself should stay as it is.

Start gives its caller two things: the DialogResult and, through billOrders, the orders that were edited. The second comes from a single field, _outOrders, which OnUpdateAddredd assigns and Start reads after ShowDialog returns. That one field has to stand for everything that happened while the dialog was open, and it cannot, because all it ever holds is the most recent list passed to it.

The first consequence is lost work in the report. OnUpdateAddredd does _outOrders = orderList, so a second call replaces what the first recorded. Both calls go on to Presenter.SaveOrder, so both sets are probably persisted, yet the caller hears about only one. Whether the view closes itself after a save is something I still have to check. If it does, this case is latent, but nothing in the presenter enforces one save per dialog.

The second consequence is the order of the two statements in OnUpdateAddredd. The field is assigned before SaveOrder runs. If SaveOrder throws and the dialog survives, which is probable for an exception raised in a WinForms event handler, the user can close the window and Start returns orders whose save never completed. Recording has to come after the save, not before it.

The third is staleness. The comment beside billOrders = _outOrders says it outright: if OnUpdateAddredd did not run during this dialog, the field holds whatever an earlier run left. Dispose clears the view but not this field. The order list presenter calls Start and also calls Dispose on a BatchEditSalerInfoPresenter property, so the same instance is probably used for one dialog after another, and leftovers have a real path into the next result.

Take one dialog with four loaded orders A, B, C, D. The user saves C and A together, then saves B. Under the present lines _outOrders is first [C, A] and then [B], so billOrders is [B]. With the new lines the saved list grows to [C, A, B], and Start arranges it by load order, so billOrders is [A, B, C]. D was never saved and is absent in both cases.

Now take two dialogs on the same presenter. The first saves A and B. The second loads E and F and is closed without saving. At present the second Start returns [A, B], orders that were not even in that dialog. With the new lines ResetSession runs at the top of Start, the saved list is still null when the window closes, and billOrders is null. That matches what a fresh presenter already gives when nothing is saved, so callers face no new kind of value.

The smallest repair would be to set _outOrders to null at the start and move the assignment below SaveOrder. That cures the stale and failed cases but leaves repeated saves broken, and it keeps handing out the very list object the view passed in, which the view could still alter. I prefer to keep what was loaded and what was saved as two separate pieces of state for the open dialog, and to derive the result from both at the end.

Returning the whole loaded list whenever the dialog ends with OK would be simpler still, but it would claim orders nobody saved. Filtering on the dialog result has the opposite flaw: someone can save and then dismiss the window, and those saves are real. So I leave the DialogResult untouched and let billOrders speak only about saves. A dismissed dialog with a completed save still returns its orders, as it does now.

Ordering needs a decision once several saves are merged. Save order would reflect the sequence of clicks, which means little to a caller that supplied codes in its own sequence. Load order is what the service produced for the batch, so I snapshot that list right after BindView and walk it when building the result. This does change a single save too: [C, A] now comes back as [A, C]. The task asks for that explicitly, and I do not expect a caller to depend on the view's arrangement, though that is worth checking.

Uniqueness matters because an order can be saved twice, for instance when the user picks a different sender and saves again. RememberSaved looks each order up with IndexOf and overwrites the slot if it finds one, so the latest instance wins and the order appears once. IndexOf relies on the equality of Bill_order, probably plain reference equality. If the view hands over the instances it was bound to, which seems likely, that is enough. If it builds copies on every save, matching would need a key, so I should confirm this in the view.

An order handed over by the view that is not among the loaded ones should not vanish, because it was saved all the same. GetSavedInLoadedOrder therefore takes matches out of a working copy as it walks the loaded list and appends whatever remains, in save order. If the view does use copies, a single save still returns every order it passed, which keeps the worst case no poorer than today.

There is a subtle difference between no save and a save of nothing. Today an empty list passed to OnUpdateAddredd comes back as an empty list, not null. I keep that by creating the saved list on the first completed save even if there is nothing to put in it. Null then has exactly one meaning, that no save went through. A save that throws midway is not reported at all, even if part of it reached storage; the presenter has no way to tell which part did.

Dispose should drop the same state, so that a presenter kept alive between dialogs does not hold on to old orders. This must not damage the list the caller already has, since the caller may read it after disposing. For that reason the result is always a new list, and ResetSession only sets the two fields to null instead of clearing their contents. The reset in Start remains necessary, because nothing guarantees a Dispose between two calls.

Tests should pin the merged result of two saves in load order, a repeated save of one order yielding a single entry, a chooser whose SaveOrder throws yielding null, and a second dialog without a save yielding null after a first that saved. I would also assert that the returned list still has its contents after Dispose. ShowDialog being modal makes this awkward to automate, so a test would probably have to drive OnUpdateAddredd from the view's Shown event and then close the window. The header comment also has to change, since it describes the old hand-off.

@@ -2,9 +2,10 @@
  * Runs the batch edit of sender info for a set of orders. Start loads the orders and their default
  * sender data through the service and binds them into the dialog. It then hands the embedded
  * chooser control and the distinct shop ids to the chooser presenter and shows the dialog modally.
- * When OnUpdateAddredd is called, the edited orders are kept and saved through the chooser
- * presenter, and Start returns them through its out parameter once the dialog closes. Dispose uses
- * the view field directly, so it expects View to have been read at least once.
+ * Each call of OnUpdateAddredd saves the edited orders through the chooser presenter and, once that
+ * has gone through, remembers them for the open dialog. When the dialog closes, Start returns all
+ * orders saved during it through its out parameter, each once and in the order they were loaded.
+ * Dispose uses the view field directly, so it expects View to have been read at least once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
         private BatchEditSalerInfoView _batchEditSalerInfoView;
         private IBatchEditSalerInfoService _batchEditSalerInfoService;
         private IChooseSalerPresenter _chooseSalerPresenter;
-        private IList<Bill_order> _outOrders;
+        // The orders loaded for the current dialog, in the order the service returned them.
+        private IList<Bill_order> _loadedOrders;
+        // The orders saved during the current dialog, each once. Null until a save has gone through.
+        private IList<Bill_order> _savedOrders;
         public BatchEditSalerInfoPresenter(IBatchEditSalerInfoService batchEditSalerInfoService,IManageDeleveryPresenter manageDeleveryPresenter)
         {
             _batchEditSalerInfoService = batchEditSalerInfoService;
@@ -65,9 +69,16 @@
         /// 批量修改发件人
         /// </summary>
         /// <param name="orderCodeId"></param>
+        /// <param name="billOrders">
+        /// The orders saved during this dialog, in the order they were loaded, or null when no save
+        /// went through. It does not depend on the returned dialog result.
+        /// </param>
         /// <returns></returns>
         public DialogResult Start(IList<int> orderCodeId, out IList<Bill_order> billOrders)
         {
+            // What an earlier dialog loaded or saved must not show up in the result of this one.
+            ResetSession();
+
             Dictionary<int, string> dicDefault;
             Dictionary<int, Bill_deliveryAddress> dicShopDefaultAddress;
             IList<Bill_order> list = _batchEditSalerInfoService.GetBillOrders(orderCodeId, out dicDefault, out dicShopDefaultAddress);
@@ -81,6 +92,8 @@
             }
 
             View.BindView(list, dicDefault, dicShopDefaultAddress);
+            // A copy, so that the load order survives whatever the view does with its own list.
+            _loadedOrders = new List<Bill_order>(list);
 
             // Collects each shop id once, in first-seen order. For example, orders from shops 3,
             // 5, 3 give [3, 5].
@@ -95,9 +108,8 @@
             Presenter.Start(View.chooseSalerView, shopIdList);
 
            DialogResult dr= View.ShowDialog();
-           // _outOrders is only set when OnUpdateAddredd runs. If it did not run during this
-           // dialog, the field holds whatever an earlier run left, or null.
-           billOrders = _outOrders;
+           // Saves count even if the user dismisses the dialog afterwards, so dr is not looked at.
+           billOrders = GetSavedInLoadedOrder();
            return dr;
         }
 
@@ -117,10 +129,61 @@
         /// <param name="orderList"></param>
         public void  OnUpdateAddredd(IList<Bill_order> orderList)
         {
-            _outOrders = orderList;
             // The true flag makes the chooser presenter apply its current sender choice to these
             // orders and persist them through its service.
             Presenter.SaveOrder(orderList, true);
+            // Only reached when the save did not throw, so failed saves are never reported.
+            RememberSaved(orderList);
+        }
+
+        private void RememberSaved(IList<Bill_order> orderList)
+        {
+            if (_savedOrders == null)
+            {
+                _savedOrders = new List<Bill_order>();
+            }
+            for (int i = 0; i < orderList.Count; i++)
+            {
+                // An order saved again keeps its single place, with the latest instance in it.
+                int index = _savedOrders.IndexOf(orderList[i]);
+                if (index < 0)
+                {
+                    _savedOrders.Add(orderList[i]);
+                }
+                else
+                {
+                    _savedOrders[index] = orderList[i];
+                }
+            }
+        }
+
+        private IList<Bill_order> GetSavedInLoadedOrder()
+        {
+            if (_savedOrders == null)
+            {
+                return null;
+            }
+
+            List<Bill_order> remaining = new List<Bill_order>(_savedOrders);
+            List<Bill_order> result = new List<Bill_order>();
+            for (int i = 0; i < _loadedOrders.Count; i++)
+            {
+                int index = remaining.IndexOf(_loadedOrders[i]);
+                if (index >= 0)
+                {
+                    result.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+            // Saved orders that match no loaded one follow at the end, in the order of saving.
+            result.AddRange(remaining);
+            return result;
+        }
+
+        private void ResetSession()
+        {
+            _loadedOrders = null;
+            _savedOrders = null;
         }
 
          public string Check()
@@ -133,6 +196,8 @@
              _batchEditSalerInfoView.Presenter = null;
              _batchEditSalerInfoView.Dispose();
              _batchEditSalerInfoView = null;
+             // The list Start returned is separate, so the caller can go on using it.
+             ResetSession();
          }
     }
 }
